Several download tests do not check what their names and comments claim. The All Now test promises that every listed scene bundle is cached, but it only looks for the game bundle. Its progress check accepts any drawn entry ending in " / 5", including a count above five. The As I Go test never shows that other scenes are left for later. The offline test answers the prompt without knowing it is open. The missing-bundle test never checks that nothing was cached. Each test should fail when the behaviour it names breaks.

The download tests build their scenarios on top of `Prompt`, which waits 0.1 s after tapping `Button_Practice_off_G` and only then asserts that the Web-slinger alert was logged and that `MenuKey` became 1. That wait matters. Everywhere else in the file except the offline test's second half, a prompt is trusted to be open only after some time has passed. Several of the later checks are looser than that, and a broken download flow could pass them.

In the All Now test the progress check after `wait 0.1` is `d.Contains(" / 5\"") && !d.Contains("\"0 / 5")`. The comment says the label must show a count above 0. The predicate does not ask for a label or a number at all. Any drawn entry containing ` / 5"` passes as long as it does not contain `"0 / 5`. For example, `label "3 / 5"` passes, which is correct. But `label "7 / 5"` also passes, and so does a non-label entry like `splash "x / 5"`. A counter that overshoots the number of scenes is exactly the kind of bug a progress splash has, and this check cannot catch it.

I want the check to read the number. A small helper can find `label "` and ` / 5"` in a drawn entry, parse what lies between them, and return it only when it parses and is at most 5. Otherwise it returns -1. The assertion then becomes "some drawn entry has a progress count above 0".

With the helper, `label "3 / 5"` yields 3 and passes. `label "0 / 5"` yields 0 and does not count as progress. `label "7 / 5"` yields -1. An entry with no label prefix also yields -1. The helper has to guard against the suffix appearing before the prefix, so that `Substring` never gets a negative length. I keep the separate `label "0 / 5"` check as it is, because it pins the starting state.

The same test is named for caching every listed scene, and its last comment leans on that. Yet it only checks `cache/1/Game.unity3d`. If All Now downloaded five bundles but cached only the one that loads, the name would be false and the test would stay green. I keep the `Game.unity3d` check, because the later menu tap relies on it. I add checks that `Practice.unity3d` is cached and that the cache folder holds exactly five `.unity3d` files. Five matches `numScenesToDownload` and the fetch count asserted just above. The comment changes to say that every listed bundle is cached, and that the game bundle is among them.

The As I Go test checks one download, the Practice URL and the loaded scene. That shows Practice was fetched. It does not show that only Practice was fetched in a way that stays true later. I add four things. First, no `splash-download` entry was drawn. Second, the game bundle is neither logged nor cached after the first load. Third, loading Menu and tapping `Button_WebSlinger_off_G` loads Game and raises the count to 2. Fourth, `content/Game.unity3d` then appears in the log. This mirrors the tail of the All Now test, where the same tap leaves the count at 5. Together the two tests show the difference between the two answers. Since `MenuKey` is already 1 by then, the second tap probably goes straight to loading rather than prompting again. That follows the same path the All Now test already exercises.

The offline test has an ordering problem. Its second half runs `"online", "tap Button_Practice_off_G", "offline", "alert All Now"` with no wait between the tap and going offline. `Prompt` needs 0.1 s before the Web-slinger alert can be asserted, so the prompt here is probably not up yet when the connection drops. In that case the scenario the comment describes, going offline after the tap but before answering, is not really being exercised. The test may just be repeating the offline-at-tap path from its first half. The `Oops!` count of 2 would still hold.

I split that run. After going online, the test taps, waits 0.1 s, and asserts three things. The Web-slinger prompt was logged. `MenuKey` is 1. There is still exactly one `Oops!` alert. Only then does it go offline, answer All Now and wait 0.5 s. The existing checks stay in place after that: two `Oops!` alerts, zero downloads, the "Cannot connect" error, Menu still loaded and no splash. The comment is reworded to say the prompt is up again before the connection drops.

The missing-bundle test points `contentURL` at an empty folder. It then checks the 404 error, that Menu is still loaded and that no splash was drawn. It says nothing about the cache. A loader that writes the error body, or an empty file, under `cache/1/Practice.unity3d` would poison the next attempt, and the test would not notice. I add an assertion that no Practice bundle exists in the cache after the failed fetch.

I considered loosening the All Now progress check into a simple "5 / 5" at the end instead of parsing. That would lose the point of the 0.1 s check, which is that progress is visible mid-download. Checking every cached file by scene name would need names this file never mentions, so the five-file count is the safer way to cover them all.

All the calls I add already appear in the file, or come from `System.IO`, which is already imported, apart from the `IndexOf`, `Substring` and `int.TryParse` calls in the helper. These are `File.Exists`, `Path.Combine`, `Directory.GetFiles`, `p.Logged`, `p.Count`, `PlayerPrefs.GetInt` and `Downloads`. Nothing loosens an existing check. The progress assertion becomes strictly tighter, and every other change only adds assertions or a wait before a step.

@@ -29,17 +29,32 @@
 
     static int Downloads(Play p) => p.Count("[www] download");
 
+    /// <summary>
+    /// The scene count in a drawn "label \"n / 5\"" progress entry, or -1 for any other entry or
+    /// for a count above 5.
+    /// </summary>
+    static int ProgressCount(string drawn)
+    {
+        int start = drawn.IndexOf("label \"");
+        int end = drawn.IndexOf(" / 5\"");
+        if (start < 0 || end < 0) return -1;
+        start += "label \"".Length;
+        if (end <= start) return -1;
+        return int.TryParse(drawn.Substring(start, end - start), out int n) && n <= 5 ? n : -1;
+    }
+
     [Fact]
     public void AllNowCachesEveryListedSceneThenLoadsTheChosenOne()
     {
         Play p = Prompt().Run("alert All Now", "wait 0.04");
         Assert.True(Initialization.beginDownload && SceneLoader.Instance.isInitialDownload);
         Assert.Contains(GUI.drawn, d => d.Contains("splash-download"));
-        // Progress starts at 0 of 5 scenes; 0.1 s later the label must show a count above 0.
+        // Progress starts at 0 of 5 scenes; 0.1 s later a progress label must show a count above
+        // 0 and no more than 5.
         Assert.Contains(GUI.drawn, d => d.Contains("label \"0 / 5\""));
         Assert.Equal(5, SceneLoader.Instance.numScenesToDownload);
         p.Run("wait 0.1");
-        Assert.Contains(GUI.drawn, d => d.Contains(" / 5\"") && !d.Contains("\"0 / 5"));
+        Assert.Contains(GUI.drawn, d => ProgressCount(d) > 0);
         p.Run("wait 1");
         Assert.Equal(5, Downloads(p));
         Assert.False(SceneLoader.Instance.isInitialDownload);
@@ -47,9 +62,12 @@
         Assert.Equal(new[] { "Practice" }, Engine.LoadedScenes);
         Assert.True(SceneLoader.useLandscapeSplash);
         Assert.False(SceneLoader.Instance.bgMusic.isPlaying);
-        // The game bundle is cached under the data folder, so starting the game later from the
-        // menu leaves the fetch count at 5.
-        Assert.True(File.Exists(Path.Combine(p.data, "cache", "1", "Game.unity3d")));
+        // Every listed scene bundle, the game's included, is cached under the data folder, so
+        // starting the game later from the menu leaves the fetch count at 5.
+        string cache = Path.Combine(p.data, "cache", "1");
+        Assert.True(File.Exists(Path.Combine(cache, "Game.unity3d")));
+        Assert.True(File.Exists(Path.Combine(cache, "Practice.unity3d")));
+        Assert.Equal(5, Directory.GetFiles(cache, "*.unity3d").Length);
 
         p.Run("load Menu", "wait 0.5", "tap Button_WebSlinger_off_G", "wait 0.5");
         Assert.Equal(new[] { "Game" }, Engine.LoadedScenes);
@@ -64,6 +82,16 @@
         Assert.True(p.Logged("content/Practice.unity3d"));
         Assert.Equal(new[] { "Practice" }, Engine.LoadedScenes);
         Assert.False(SceneLoader.Instance.isInitialDownload);
+        Assert.DoesNotContain(GUI.drawn, d => d.Contains("splash-download"));
+        // Nothing else is fetched ahead of time, so the game bundle is not cached and starting
+        // the game from the menu fetches it then.
+        Assert.False(p.Logged("content/Game.unity3d"));
+        Assert.False(File.Exists(Path.Combine(p.data, "cache", "1", "Game.unity3d")));
+
+        p.Run("load Menu", "wait 0.5", "tap Button_WebSlinger_off_G", "wait 0.5");
+        Assert.Equal(new[] { "Game" }, Engine.LoadedScenes);
+        Assert.Equal(2, Downloads(p));
+        Assert.True(p.Logged("content/Game.unity3d"));
     }
 
     [Fact]
@@ -76,9 +104,13 @@
         p.Run("alert OK");
         Assert.True(p.Logged("OK button pressed"));
 
-        // Going offline after the tap but before answering brings up a second offline alert, makes
-        // All Now fetch nothing, and shows no splash.
-        p.Run("online", "tap Button_Practice_off_G", "offline", "alert All Now", "wait 0.5");
+        // Going offline once the prompt is up again but before answering brings up a second
+        // offline alert, makes All Now fetch nothing, and shows no splash.
+        p.Run("online", "tap Button_Practice_off_G", "wait 0.1");
+        Assert.True(p.Logged("[alert] Web-slinger | There's 20MB of additional content to download."));
+        Assert.Equal(1, PlayerPrefs.GetInt(MenuKey));
+        Assert.Equal(1, p.Count("[alert] Oops!"));
+        p.Run("offline", "alert All Now", "wait 0.5");
         Assert.Equal(2, p.Count("[alert] Oops!"));
         Assert.Equal(0, Downloads(p));
         Assert.True(p.Logged("[error] Could not fetch Practice: Cannot connect"));
@@ -99,5 +131,6 @@
         Assert.True(p.Logged("[error] Could not fetch Practice: 404 Not Found"));
         Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
         Assert.DoesNotContain(GUI.drawn, d => d.Contains("splash"));
+        Assert.False(File.Exists(Path.Combine(p.data, "cache", "1", "Practice.unity3d")));
     }
 }
